The DL178A settings form repeats itself in its control setup. The three threshold boxes are each configured by their own copy of the same statements, the eighteen threshold choices are typed out one by one, and the steps that load a setting and apply the device alias as logger name are written separately for a saved setting, for defaults and for the Default button. One copy can easily be changed while the others are forgotten. Each rule should be stated once, with the form showing the same choices, names and enabled states as today.

The form's constructor does one job four times over. For the sample rate box and for each of the X, Y and Z threshold boxes it builds a list from an iterator, assigns it as DataSource, and sets DisplayMember to "Key" and ValueMember to "Value". The threshold boxes also each get an Enabled binding to the Checked property of rdoModetionDetection, and those three bindings stand apart from the lists they belong with. Nothing is wrong with the result, but the rule for a threshold box has to be gathered from two places and checked three times.

The cause is simply that the steps have no name. I want one routine that fills any ComboBox from text and value pairs, and a second, thinner one that says what a threshold box is: its Enabled follows the motion detection radio, and its choices come from GetThresholdSelection. The constructor then reads as four calls, one per box, and the explanation about copying the iterator into a list moves to the routine that does the copying.

The filling routine has to be generic, because the sample rate pairs carry a SampleUnit and the threshold pairs carry an int. A version taking plain objects would work for display, but it would give up the typed list that the boxes receive now for no benefit. With a type parameter the compiler infers the type from the iterator passed in, so the calls stay short and the value behind each choice keeps its present type.

A tempting shortcut is to build the threshold list once and hand the same instance to all three boxes. I do not want that. In Windows Forms, controls in the same binding context that share one list also share its current position, so picking a value for X could move Y and Z as well. Today each box has its own list, and filling through a routine that creates a new List on every call keeps that property.

The order of work inside one box also stays as it is: the Enabled binding first, then DataSource, then DisplayMember, then ValueMember. What shifts is only the order between boxes, since the three Enabled bindings are no longer all added before the first list is assigned. Each of those bindings concerns a single box and the radio button, so the interleaving has no bearing on the outcome.

GetThresholdSelection is the next piece. It has eighteen yield statements in which the text is always the number followed by "g" and the value is always that same number. A loop from 1 to 18 inclusive says this directly and removes the chance of a label and its value drifting apart. The method is public, so its name, return type and order of results must stay put, and they do.

Checking values at the ends is enough to trust the loop. The first statement today yields "1g" with 1, and the loop starts at g equal to 1 and yields "1g" with 1. The tenth yields "10g" with 10 both before and after. The last yields "18g" with 18, and because the condition is g <= 18 the loop still reaches it and then stops. Joining a positive int to a string gives plain digits, so the user's language does not affect the labels.

The second repetition concerns the object being edited. The constructor that takes a device either deserializes the stored setting or creates a blank DL178AType, and in each branch assigns Data and then resets the DataSource of dl178a_bindingSource. The blank branch also sets LoggerName from Device.Device_alias, and after the title is set the same assignment runs again for both branches. btnDefault_Click then repeats the blank branch word for word. Replacing Data, naming it after the device and rebinding belong together, so I want a single routine that takes the new object and does all three.

Inside that routine I set the name before assigning the DataSource. The blank branch and the Default button already work in that order. The saved branch does not: it binds first and corrects the name afterwards. Naming first means the binding source never holds an object with an outdated name, and it makes the trailing assignment in the constructor unnecessary.

Take a device whose alias is "Rack 3" and whose stored setting contains the logger name "Old". At present Data is bound while its LoggerName is "Old", and the name becomes "Rack 3" a few statements later. With the shared routine LoggerName is already "Rack 3" when the object is bound. Either way the constructor finishes with Data named "Rack 3" and every other stored value untouched. With no stored setting, a blank object named "Rack 3" is bound in both versions, and pressing Default gives the same.

The failure paths deserve a look, since a refactor should not quietly alter them. If the device is null, the condition sends the constructor into the else branch, which fails today on Device.Device_alias, and the shared routine fails on the same access. If the stored text deserializes to null, the present code fails when it sets LoggerName on a null Data, and so does the routine. I leave the condition as it stands rather than turn this into a change of error handling. The parameterless constructor keeps its direct assignment, because it has no device to take an alias from.

The last spot is the handler for the system time checkbox. It has two branches that differ only in assigning false or true to dtpCurrentTime.Enabled. Enabled is just the opposite of Checked, so one assignment of the negated value covers it: a checked box gives false and an unchecked box gives true, exactly as the branches do. It is small, but it is the same habit of writing one rule twice in this form's control handling.

Callers should notice nothing. The form that opens this one constructs it with a text and a device, and that constructor keeps its signature. The two public selection methods keep theirs as well, and the new routines are private. No stored setting changes shape, since DL178AType itself is not involved and the deserialization call is the same.

A test would pin down the observable rules rather than the helpers. GetThresholdSelection should give eighteen pairs in ascending order, with "1g" and 1 first and "18g" and 18 last. Changing the selection in one threshold box should leave the other two alone, and all three should follow the motion detection radio. Opening the form with a stored name that differs from the alias should show the alias, and so should pressing Default afterwards. Finally, toggling the system time checkbox should disable and enable the time picker accordingly.

@@ -55,32 +55,11 @@
             // Binds the controls to a blank DL178AType so the form works before any saved setting
             // is loaded.
             dl178a_bindingSource.DataSource = Data;
-            // Ties each threshold box's Enabled to the Motion Detection radio, so thresholds can
-            // be edited only in that record mode.
-            cboXThreshold.DataBindings.Add("Enabled", rdoModetionDetection, "Checked");
-            cboYThreshold.DataBindings.Add("Enabled", rdoModetionDetection, "Checked");
-            cboZThreshold.DataBindings.Add("Enabled", rdoModetionDetection, "Checked");
-
-            // The list copies the iterator's items, because a ComboBox DataSource needs a list.
-            // With ValueMember "Value", the bound SampleUnit property gets the enum value rather
-            // than the display text.
-            cboSampleRateUnit.DataSource = new List<KeyValuePair<String, SampleUnit>>(GetSimpleUnitSelection());
-            cboSampleRateUnit.DisplayMember = "Key";
-            cboSampleRateUnit.ValueMember = "Value";
-
-            // These lists supply the threshold choices 1g to 18g. SelectedValue, bound to the
-            // threshold property, holds the plain number.
-            cboXThreshold.DataSource = new List<KeyValuePair<String, int>>(GetThresholdSelection());
-            cboXThreshold.DisplayMember = "Key";
-            cboXThreshold.ValueMember = "Value";
-
-            cboYThreshold.DataSource = new List<KeyValuePair<String, int>>(GetThresholdSelection());
-            cboYThreshold.DisplayMember = "Key";
-            cboYThreshold.ValueMember = "Value";
-
-            cboZThreshold.DataSource = new List<KeyValuePair<String, int>>(GetThresholdSelection());
-            cboZThreshold.DisplayMember = "Key";
-            cboZThreshold.ValueMember = "Value";
+
+            FillSelection(cboSampleRateUnit, GetSimpleUnitSelection());
+            FillThreshold(cboXThreshold);
+            FillThreshold(cboYThreshold);
+            FillThreshold(cboZThreshold);
 
             lb_wait.Text = Culture.GetText(null, "Wait");
             // Centres the wait label using the form's outer size, which includes the borders. For
@@ -106,24 +85,32 @@
         /// </summary>
         public IEnumerable<KeyValuePair<String, int>> GetThresholdSelection()
         {
-            yield return new KeyValuePair<String, int>("1g", 1);
-            yield return new KeyValuePair<String, int>("2g", 2);
-            yield return new KeyValuePair<String, int>("3g", 3);
-            yield return new KeyValuePair<String, int>("4g", 4);
-            yield return new KeyValuePair<String, int>("5g", 5);
-            yield return new KeyValuePair<String, int>("6g", 6);
-            yield return new KeyValuePair<String, int>("7g", 7);
-            yield return new KeyValuePair<String, int>("8g", 8);
-            yield return new KeyValuePair<String, int>("9g", 9);
-            yield return new KeyValuePair<String, int>("10g", 10);
-            yield return new KeyValuePair<String, int>("11g", 11);
-            yield return new KeyValuePair<String, int>("12g", 12);
-            yield return new KeyValuePair<String, int>("13g", 13);
-            yield return new KeyValuePair<String, int>("14g", 14);
-            yield return new KeyValuePair<String, int>("15g", 15);
-            yield return new KeyValuePair<String, int>("16g", 16);
-            yield return new KeyValuePair<String, int>("17g", 17);
-            yield return new KeyValuePair<String, int>("18g", 18);
+            for (int g = 1; g <= 18; g++)
+            {
+                yield return new KeyValuePair<String, int>(g + "g", g);
+            }
+        }
+
+        /// <summary>
+        /// Fills a box with its own copy of the pairs, because a ComboBox DataSource needs a list.
+        /// With ValueMember "Value", a property bound to SelectedValue gets the value rather than
+        /// the display text.
+        /// </summary>
+        private static void FillSelection<T>(ComboBox comboBox, IEnumerable<KeyValuePair<String, T>> selection)
+        {
+            comboBox.DataSource = new List<KeyValuePair<String, T>>(selection);
+            comboBox.DisplayMember = "Key";
+            comboBox.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Offers the threshold choices and ties the box's Enabled to the Motion Detection radio,
+        /// so thresholds can be edited only in that record mode.
+        /// </summary>
+        private void FillThreshold(ComboBox comboBox)
+        {
+            comboBox.DataBindings.Add("Enabled", rdoModetionDetection, "Checked");
+            FillSelection(comboBox, GetThresholdSelection());
         }
 
         /// <summary>
@@ -140,19 +127,24 @@
             // defaults.
             if ((Device != null) && (!String.IsNullOrEmpty(Device.Device_setting)))
             {
-                Data = (DL178AType)JsonConvert.DeserializeObject(Device.Device_setting, typeof(DL178AType));
-                dl178a_bindingSource.DataSource = Data;
+                BindData((DL178AType)JsonConvert.DeserializeObject(Device.Device_setting, typeof(DL178AType)));
             }
             else
             {
-                Data = new DL178AType();
-                Data.LoggerName = Device.Device_alias;
-                dl178a_bindingSource.DataSource = Data;
+                BindData(new DL178AType());
             }
             this.Text = String.Format("{0} - {1} (HW ID:{2})", Device.Device_alias, Culture.GetText(null, "SETTING"), Device.Device_hardware_id);
-            // The logger name is always replaced with the device alias, so any name saved inside
-            // the JSON setting is not shown.
+        }
+
+        /// <summary>
+        /// Makes the given setting the one being edited. The logger name is always replaced with
+        /// the device alias, so any name saved inside the JSON setting is not shown.
+        /// </summary>
+        private void BindData(DL178AType data)
+        {
+            Data = data;
             Data.LoggerName = Device.Device_alias;
+            dl178a_bindingSource.DataSource = Data;
         }
 
         #endregion
@@ -165,9 +157,7 @@
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            Data = new DL178AType();
-            Data.LoggerName = Device.Device_alias;
-            dl178a_bindingSource.DataSource = Data;
+            BindData(new DL178AType());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -338,14 +328,7 @@
         private void chkUseSystemTime_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            if (checkBox.Checked)
-            {
-                dtpCurrentTime.Enabled = false;
-            }
-            else
-            {
-                dtpCurrentTime.Enabled = true;
-            }
+            dtpCurrentTime.Enabled = !checkBox.Checked;
         }
 
 
